A dependency link can only be taken down on behalf of an end that is going away. Unregistering removes it from the other end's list and relies on the caller to drop its own entry. Code that wants to break one link while source and target both live on has no clean way to do so: one of them keeps a stale entry.

Links should support being broken with both ends alive. Neither end should keep the link, the source's member should be cleared, a required dependency should count as lost, and the removal notification should be raised once. It should also be possible to ask a link whether it is still in force. Existing registering and unregistering must behave as they do today.

Register puts the same link object into the dependency list of the source and into that of the target. Unregister is not its mirror image. It takes a caller, compares it by reference with the target, and removes the link from one list only: the source's when the target calls, the target's for anybody else. That is sensible when the caller is being torn down, since it presumably discards its whole list anyway. It is the wrong shape when nobody is going away.

Take a link L between a live source S and a live target T, both lists holding just L. If I call Unregister with T, S's list becomes empty, the member on S is cleared, and T's list still holds L. If I call it with S, or with null, which counts as any other caller, T's list becomes empty and S keeps L. No argument leaves both lists empty. The new operation, Release, gives empty lists on both sides for the same starting point.

The leftover entry is more than untidy. When T is later removed for real, it probably walks its list and unregisters each link in it, so L would go through Resolver.Delete a second time and the source would raise the removal notification again for a target it lost long ago. If the member has been bound to something else in the meantime, that late Delete might even disturb the new binding; how Delete treats that case still has to be checked.

I considered letting Unregister accept null as "both ends", but null already has a meaning there: it falls into the branch for any caller that is not the target, and it passes false for the required check. Changing that would quietly alter results for existing callers. Removing from both lists in every Unregister call is riskier still, because a caller that enumerates its own list while unregistering would have that list modified underneath it. A separate method keeps the two situations apart.

The value to pass for checkRequired needs a decision. Today it is true only when the target calls, because then the source survives without something it may need. In a release the source also survives without its target, so true is the matching value. With a required link, Release therefore hands Delete the same arguments as an unregister made by the target. Passing false would treat a live source as though it were itself disappearing, and a missing required dependency would go unmarked.

I also want the link to know whether it is in force. Register sets IsRegistered once both lists hold the link, and Unregister and Release both clear it. Release returns false and does nothing when the flag is already off, so calling it twice gives true and then false, with one notification. The flag goes off before any list or member is touched. A handler of the removal notification that calls Release on the same link, whether it was reached through Unregister or through Release, thus gets false instead of starting a second teardown.

Unregister itself does not consult the flag. Adding a check there would change what a repeated Unregister does, and that is not wanted here. The consequence is that unregistering an already released link still runs Delete and raises the notification again, just as a repeated unregister does now. There is also a short period after Unregister in which the flag reads false while the caller's own list still contains the link, so the property's documentation says so.

The Delete call and the notification have to come in that order for both paths, because handlers are meant to observe the member as Delete left it. I move the pair into one private helper that takes the checkRequired value. Unregister still passes isTargetCaller, so its arguments and order stay the same. The comment about only a vanishing target marking a required dependency broken now holds just for Unregister, so it is narrowed to that.

For callers, the constructor and Register keep their signatures. TypeResolver creates a link and registers it in one expression, while ValueResolver keeps the link in a local first; both work unchanged. The new members live on the class and not on the interface, so code holding only the interface has to cast. Release modifies both lists, which means it must not be called while either is being enumerated, and its documentation warns about that.

Tests should pin down that Release empties both lists, clears the member, raises one notification and returns true, and that a second call returns false without another notification. A required link should show that the source is treated as it is when the target unregisters. Another case should call Release from within a removal handler. Finally, Unregister called by the source and by the target should each still leave the link in the caller's own list, with IsRegistered reading false afterwards.

@@ -4,7 +4,8 @@
 namespace Evergine.Framework.Dependencies
 {
     /// <summary>
-    /// DependencyLink
+    /// Ties the bound member of a source object to the target object that fills it. The link is in
+    /// force from <see cref="Register"/> until <see cref="Unregister"/> or <see cref="Release"/>.
     /// </summary>
     public class DependencyLink : Common.IDependencyLink
     {
@@ -48,6 +49,18 @@
         public bool IsRequired => this.Resolver.BindAttribute.IsRequired;
 
         /// <summary>
+        /// Gets a value indicating whether this link is in force.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the link is registered and until it is unregistered or released; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// After <see cref="Unregister"/> the caller may still hold the link in its own list,
+        /// although this value is already <c>false</c>.
+        /// </remarks>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DependencyLink" /> class.
         /// </summary>
         /// <param name="source">The source.</param>
@@ -66,9 +79,10 @@
         public void Register()
         {
             // The same link object is added to both ends so either side can find it. Unregister
-            // removes it only from the end that did not call.
+            // removes it only from the end that did not call, while Release removes it from both.
             this.Source.Dependencies.Value.Add(this);
             this.Target.Dependencies.Value.Add(this);
+            this.IsRegistered = true;
         }
 
         /// <summary>
@@ -77,6 +91,9 @@
         /// <param name="caller">The object that calls to unregister method.</param>
         public void Unregister(Common.IDependencyObject caller)
         {
+            // Cleared before anything else, so a Release made from a removal handler does nothing.
+            this.IsRegistered = false;
+
             // Reference comparison decides which side is going away. When the target calls, the
             // link leaves the source's list; any other caller takes it from the target's list.
             bool isTargetCaller = Object.ReferenceEquals(caller, this.Target);
@@ -90,8 +107,39 @@
             }
 
             // The bound member on the source is cleared in both cases. isTargetCaller is passed as
-            // checkRequired, so only a vanishing target can mark a required dependency broken.
-            this.Resolver.Delete(this.Source, this.Target, isTargetCaller);
+            // checkRequired, so here only a vanishing target can mark a required dependency broken.
+            this.ClearMember(isTargetCaller);
+        }
+
+        /// <summary>
+        /// Breaks the link while both the source and the target stay alive.
+        /// </summary>
+        /// <remarks>
+        /// The link is removed from the dependencies of both objects, so this must not be called
+        /// while either list is being enumerated.
+        /// </remarks>
+        /// <returns><c>true</c> if the link was in force and has been broken; otherwise, <c>false</c>.</returns>
+        public bool Release()
+        {
+            if (!this.IsRegistered)
+            {
+                return false;
+            }
+
+            this.IsRegistered = false;
+
+            // Neither end is going away, so neither would drop its own entry later.
+            this.Source.Dependencies.Value.Remove(this);
+            this.Target.Dependencies.Value.Remove(this);
+
+            // The source lives on without its target, as it does when the target unregisters.
+            this.ClearMember(true);
+            return true;
+        }
+
+        private void ClearMember(bool checkRequired)
+        {
+            this.Resolver.Delete(this.Source, this.Target, checkRequired);
             // Raised after Delete, so handlers observe the member as Delete left it.
             this.Source.FireOnDependencyRemoved(this.MemberName, this.Target);
         }
